Every dialog a test expects is answered only on the next tick of a 50 ms timer, so each modal window sits idle for up to 50 ms before the test goes on. Tests that walk through many dialogs pay this again and again. Expected windows should be answered as soon as they are up and waiting. The 3-second cancel for unexpected windows must keep working.

Right now `Answer` starts a `System.Windows.Forms.Timer` with `Interval = 50`, and only its `Tick` handler looks for a visible modal form and answers it. `ShowDialog` puts the form up and runs its own message loop. That loop then has nothing to do until the timer message arrives. Each expected dialog therefore costs anywhere from 0 to 50 ms of dead time. A test that answers four dialogs in a row can spend up to 200 ms just waiting for ticks, and this is the main path every UI test runs through.

The message loop already tells us when it has nothing left to do. It raises `Application.Idle` on this thread, and modal loops raise it too. So I run the same check from both places. The tick body becomes an `EventHandler` named `check`, which is attached to the timer's `Tick` and also to `Application.Idle`. Once `body` finishes, it is detached in the `finally`. I keep the timer rather than replacing it. Idle fires only when messages have just been drained, so a form that nobody answers would never see its 3-second timeout if idle were the only trigger. The ticks keep that timeout moving, and each tick also ends in another idle.

Running the check twice per tick does no harm. If nothing is modal it returns. For a form that no answer takes, the first call records `waiting` and `since`, and later calls only compare times. An answered form gets its `DialogResult` set once and closes, and `next` has already moved on, so a second call finds either no modal form or the next one. Reentrance through a nested modal dialog behaves as it already does with ticks. `Application.Idle` is a per-thread event and `Answer` runs on the UI thread inside `Run`, so leaving the handler attached after the call cannot happen because of the `finally`.

For example, with one expected "Save" dialog it used to close on the first tick after it appeared, up to 50 ms later. Now it closes at the first idle after `ShowDialog` shows it. An unexpected window is still cancelled after a bit over 3 s, and `unexpected` becomes 1 as before. The class summary says windows are answered from a timer, so I correct it.

@@ -9,7 +9,7 @@
 
 namespace SelleVel.Tests
 {
-    /// <summary>One UI thread for every test, as Excel has one; modal windows are answered from a timer.</summary>
+    /// <summary>One UI thread for every test, as Excel has one; modal windows are answered once the loop is idle, a timer backing it.</summary>
     public static class Ui
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
@@ -58,8 +58,7 @@
             int next = 0, unexpected = 0;
             Form waiting = null;
             DateTime since = DateTime.Now;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            EventHandler check = (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (form == null) return;
@@ -67,8 +66,12 @@
                 else if (form != waiting) { waiting = form; since = DateTime.Now; }
                 else if (DateTime.Now - since > TimeSpan.FromSeconds(3)) { form.DialogResult = DialogResult.Cancel; unexpected++; waiting = null; }
             };
+            // Idle answers a dialog as soon as its loop waits; the timer keeps the timeout running when nothing else happens.
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
-            try { body(); } finally { timer.Stop(); timer.Dispose(); }
+            try { body(); } finally { Application.Idle -= check; timer.Stop(); timer.Dispose(); }
             Assert.Equal(answers.Length, next);
             Assert.Equal(0, unexpected);
         }
